When one supplier search setting cannot be read or its placeholders cannot be resolved, the failure surfaces exactly as it was raised, with nothing to say which of the eleven settings caused it. Someone who has configured several placeholders has to try them one at a time.

The error should identify the setting at fault by its key, say what went wrong, and keep the original exception available for diagnosis. An InvalidOperationException is fine for this. Cancellation should still come through as cancellation, and settings that read correctly must give the same search options as today.

GetSearchParamsFromSettings builds a SupplierSearchOptions in a single object initializer. Ten of its values come from looking up a setting by key and passing its Value through context.ReplacePlaceholders; the eleventh, the checkbox, is looked up and its Checked flag taken directly. Nothing in the method handles a failure, so whatever the lookup or the substitution throws leaves it unchanged.

That is where the diagnosis gets lost. The ten text expressions differ only in their key, and they all sit in one statement, so even a stack trace may not separate them well. The exception knows about a placeholder or a missing value, but not about the setting being read. Only this method knows that, so this is the right place to add it. Exactly how ReplacePlaceholders reports a bad placeholder, and whether the indexer throws or returns null for an unknown key, still has to be checked, but the approach I want works for either.

Suppose the post code setting holds a placeholder that cannot be resolved, and ReplacePlaceholders throws an exception with the message "Unknown field". Today the user gets "Unknown field" and nothing more, the same text they would get had the supplier name been wrong. With the new code the message is "The supplier search setting 'PostCode' could not be read: Unknown field", and the first exception is kept as the inner one. If instead the indexer returned null for BusinessRegistrationNumber2, perhaps because an older saved configuration lacks it, today's result is a bare NullReferenceException; afterwards that key is in the message.

I put the handling in one small generic helper, ReadSetting, which takes the key and a function that reads the value for that key. The key is handed to the function, so each initializer line writes its constant once and the name in the message cannot drift from the setting actually looked up. Being generic, it serves the Checked flag as well as the text values, and it leaves each property with the type its expression already has. A try block around the whole initializer would be shorter, but it would know no more about the failing setting than the caller does now.

I considered using the display labels in the message, since those are what a user sees on the form. All but the Status label, which reuses its key, are written as literals at registration, so I would have to repeat them or restructure the registration, and a repeated label could go stale. The keys are close to readable English, they tell BusinessRegistrationNumber apart from BusinessRegistrationNumber2, and they are already shared by registration and read-back. The comment on those constants should mention this further use, because renaming a key now alters an error text too.

The catch is deliberately broad, because I don't want to guess which exception types the settings and the context can raise. The one exclusion is OperationCanceledException: if substitution is ever cancelled, that is not a faulty setting and should not be presented as one. The visible cost is that other failures now arrive as InvalidOperationException, so any caller that catches a more specific type around this method would have to look at the inner exception. I think that is acceptable for a message that can be acted on, and the task allows it.

Success is unaffected. Each property still gets the value of the same expression, evaluated in the same order, so a chart name of "CAUAP" without placeholders still goes through ReplacePlaceholders and lands in ChartName as before. I add no check for blank values, since a blank filter may well be legitimate. When two settings are both broken, only the first in initializer order is reported; collecting all of them would need a different structure for little gain.

A test should make ReplacePlaceholders throw for one setting only, and assert that the message contains that key and the original text and that InnerException is the very exception thrown. A second should do the same for a failing checkbox lookup, a third should confirm that OperationCanceledException comes through unwrapped, and a last one should check that a full set of valid settings fills every property with its own value.

@@ -4,7 +4,8 @@
  * keys. GetSearchParamsFromSettings reads the same keys back into a SupplierSearchOptions after
  * placeholder substitution. That object is either mapped and sent by ExecuteSearchAsync, which
  * returns the client's paged collection, or passed with the localisation helper to a presenter
- * behind a modal search view in ShowSearchWindow.
+ * behind a modal search view in ShowSearchWindow. A setting that cannot be read back is reported
+ * by its key.
  */
 #nullable enable
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Setting keys shared by registration and read-back. Changing a key in only one of those two
-    /// places puts them out of step.
+    /// places puts them out of step. The key also names the setting in the error raised when it
+    /// cannot be read.
     /// </summary>
     const string FILTER_EXPRESSION = "FilterExpression";
     const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
@@ -72,19 +74,20 @@
     {
         // Every text and list value passes through ReplacePlaceholders, including the preset chart
         // values and the Status choice. Only the checkbox is read directly, as a flag.
+        // Each one is read through ReadSetting, so that a failure says which setting caused it.
         return new SupplierSearchOptions
         {
-            FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
-            UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
-            BusinessRegistrationNumber = context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER].Value),
-            BusinessRegistrationNumber2 = context.ReplacePlaceholders(search_settings[BUSINESS_REGISTRATION_NUMBER_2].Value),
-            BankAccountNumber = context.ReplacePlaceholders(search_settings[BANK_ACCOUNT_NUMBER].Value),
-            ChartName = context.ReplacePlaceholders(search_settings[CHART_NAME].Value),
-            ChartType = context.ReplacePlaceholders(search_settings[CHART_TYPE].Value),
-            PostCode = context.ReplacePlaceholders(search_settings[POST_CODE].Value),
-            Status = context.ReplacePlaceholders(search_settings[STATUS].Value),
-            SupplierName = context.ReplacePlaceholders(search_settings[SUPPLIER_NAME].Value),
-            SupplierAccountNumber = context.ReplacePlaceholders(search_settings[SUPPLIER_ACCOUNT_NUMBER].Value)
+            FilterExpression = ReadSetting(FILTER_EXPRESSION, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            UseFilterExpressionInSearchWindow = ReadSetting(USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW, key => search_settings[key].Checked),
+            BusinessRegistrationNumber = ReadSetting(BUSINESS_REGISTRATION_NUMBER, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            BusinessRegistrationNumber2 = ReadSetting(BUSINESS_REGISTRATION_NUMBER_2, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            BankAccountNumber = ReadSetting(BANK_ACCOUNT_NUMBER, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            ChartName = ReadSetting(CHART_NAME, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            ChartType = ReadSetting(CHART_TYPE, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            PostCode = ReadSetting(POST_CODE, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            Status = ReadSetting(STATUS, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            SupplierName = ReadSetting(SUPPLIER_NAME, key => context.ReplacePlaceholders(search_settings[key].Value)),
+            SupplierAccountNumber = ReadSetting(SUPPLIER_ACCOUNT_NUMBER, key => context.ReplacePlaceholders(search_settings[key].Value))
         };
     }
 
@@ -99,6 +102,22 @@
         RequestOptions options = new RequestOptions(page_size);
         // The client's collection is returned directly, without awaiting or enumerating it.
         return client.SearchSupplierListAsync(suppliersearch, options, cancellation_token);
+    }
+
+    /// <summary>
+    /// Reads one search setting. A failure is rethrown with the setting's key in the message and
+    /// the original exception as the inner one. Cancellation passes through untouched.
+    /// </summary>
+    static T ReadSetting<T>(string setting_key, Func<string, T> read)
+    {
+        try
+        {
+            return read(setting_key);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The supplier search setting '{setting_key}' could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>The interface's form of ShowSearchWindow (its result names differ from this class's).</summary>
